The numbers that describe how an engine behaves in each state are spread over four separate lists, matched to the states only by position. To see what Inefficient or Fired means you have to count along every list, and inserting or reordering a state silently gives the wrong figures to others. Please make the figures for each state readable in one place and independent of the order in which states are declared. The full-scale temperature should also be worked out only once. Power, pressure, temperature and fan behaviour must stay exactly as they are.

Engine behaviour here is driven by a state, and everything that depends on that state comes from four float arrays: EngineStateMultiplier, EngineMinRotationMultiplier, EngineTempMultiplier and EngineTempVelocity. Each is laid out to be indexed with (int)state, so the meaning of a number is its position. The summary above them admits this: the order must match the enum Off, Starting, Started, Inefficient, Broken, Fired. Nothing except that comment holds the arrangement together.

The cost shows up as soon as one asks a simple question about a state. To know what Inefficient does, I have to count to the fourth entry in every array and collect 1, 1, 4 and 0.1. The data is grouped by quantity, while the code and the person tuning it think by state. Tuning one state therefore means touching several rows at the same offset, and an off-by-one slip still compiles.

Growing the enum is worse. Suppose a new state is placed between Inefficient and Broken and the arrays are forgotten. The new state then has index 4 and picks up the figures meant for Broken, Broken moves to index 5 and inherits the temperature multiplier 7 meant for Fired, and Fired moves to index 6, past the end of each array. Two states are quietly wrong, and the third fails with an index error that says nothing about the cause.

I want one record per state, holding the four figures under names, and one lookup that goes from the state to its record. A small private struct, StateProfile, carries power, minRotation, temp and tempVelocity. A private static method, ProfileFor, switches on the enum member and returns the matching profile. Each state becomes one line with named arguments, so the line for Fired reads as power 0, minRotation 0, temp 7, tempVelocity 1 without any counting.

The obvious smaller step is a single array of such structs, still indexed by (int)state. It would gather the figures, but it would keep the dependence on declaration order, which is the more dangerous half of the problem. A dictionary keyed by the enum would remove that dependence, yet on older runtimes enum keys can cause boxing during lookups, and this lookup runs every frame. A switch has neither drawback. Returning a struct of four floats puts nothing on the heap, and each engine no longer carries its own four arrays.

The switch needs an answer for a value it does not know. I let it throw an ArgumentOutOfRangeException instead of falling back to a default profile, because a silent fallback would bring back the quiet wrong figures I am trying to get rid of. All six declared states have their own case, so this branch is only reachable if someone extends the enum without giving the new member its figures. Today a state past the end of the arrays also raises an exception, just a less helpful one.

Off and Broken hold the same four values, 0, 0, 0 and 0.1. I keep them as separate cases all the same. They are different conditions that happen to share figures now, and folding them together would make the next adjustment to either one harder. The fourth figure, from EngineTempVelocity, has no part in the calculations I am touching, which derive the temperature approach rate from the temperature multiplier instead. I carry it over unchanged as tempVelocity, since deciding whether it should drive anything is a behavioural question of its own.

The second duplication concerns the top of the temperature scale. getTempScale returns normalTemp times the Fired multiplier, and getCurrentTempFactor spells out the same product again as its divisor. If one were altered alone, the factor and the scale would disagree. Having getCurrentTempFactor divide by getTempScale() leaves a single definition, and the comment about 120*7 = 840 stays true. With currentTemp at 120, the present expression gives 120 / 840, about 0.143, and the new one divides the same two numbers.

In Update the state is looked up four times across three expressions. I fetch the profile once, after the check for a missing fan, and read the fields from it. I also give the target speed its own local, rotationTarget, so that the comment giving 4000 RPM for Started at half power sits directly above the sum it explains. The order stays the same: temperature first, then rotation, then the call that spins the fan.

As a worked case, take Inefficient with efficency at 0.3, currentTemp at 120 and a deltaTime of 0.02. The present lines compute a target of 120*4 = 480 and a rate of Lerp(4, 1, 0.3) = 3.1, so the temperature moves by 0.062 of the 360 gap to about 142.3. The new lines read temp as 4 from the profile and reach the same 142.3. With requestPower at 0.5, getResultPower is 0.5 * 0.3 * 1 = 0.15 in both forms, and under Fired it is 0 in both because the power figure is 0.

Nothing changes for the rest of the program. The manager that loops over the engines and assigns requestPower to each of them keeps using the same public field, and the getters keep their names and return types. The enum also keeps its members and their order, because other code may rely on it. The opening description of the file speaks of parallel multiplier arrays, which would become untrue, so it has to say that the state selects a set of multipliers.

What a test should pin down is the mapping itself. For each of the six states, with requestPower and efficency fixed, it should check getResultPower and getCurrentPSI, and it should check that getTempScale is 840 and that getCurrentTempFactor is exactly 1 when currentTemp is 840. A play-mode check that steps a few frames in Started and Fired would cover the targets in Update. Since state is private, such tests probably have to arrive at three states through FireEngine and BrokeEngine, and Off, Starting and Broken may need reflection.

@@ -1,5 +1,5 @@
 /*
- * Simulates one engine as a state that indexes parallel multiplier arrays. Outside code sets
+ * Simulates one engine as a state that selects a set of multipliers. Outside code sets
  * requestPower and calls FireEngine or BrokeEngine; the getters then report power, pressure and
  * temperature from that state. Each frame Update eases the temperature and rotation toward
  * state-dependent targets and spins the fan.
@@ -16,13 +16,45 @@
     public enum EngineState { Off, Starting, Started, Inefficient, Broken, Fired }
 
     /// <summary>
-    /// Each array has one entry per EngineState and is read with (int)state, so the order must
-    /// match the enum: Off, Starting, Started, Inefficient, Broken, Fired.
+    /// The multipliers that apply while the engine is in one particular state.
     /// </summary>
-    float[] EngineStateMultiplier = { 0f, 0f, 1f, 1f, 0f, 0f };
-    float[] EngineMinRotationMultiplier = { 0f, 0.2f, 1f, 1f, 0f, 0f };
-    float[] EngineTempMultiplier = { 0f, 1f, 1f, 4f, 0f, 7f };
-    float[] EngineTempVelocity = { 0.1f, 0.2f, 1f, 0.1f, 0.1f, 1f };
+    struct StateProfile {
+        public readonly float power;
+        public readonly float minRotation;
+        public readonly float temp;
+        public readonly float tempVelocity;
+
+        public StateProfile(float power, float minRotation, float temp, float tempVelocity) {
+            this.power = power;
+            this.minRotation = minRotation;
+            this.temp = temp;
+            this.tempVelocity = tempVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Returns the multipliers of the given state. Every EngineState needs its own case here; the
+    /// order of the enum does not matter.
+    /// </summary>
+    static StateProfile ProfileFor(EngineState engineState) {
+        switch (engineState) {
+            case EngineState.Off:
+                return new StateProfile(power: 0f, minRotation: 0f, temp: 0f, tempVelocity: 0.1f);
+            case EngineState.Starting:
+                return new StateProfile(power: 0f, minRotation: 0.2f, temp: 1f, tempVelocity: 0.2f);
+            case EngineState.Started:
+                return new StateProfile(power: 1f, minRotation: 1f, temp: 1f, tempVelocity: 1f);
+            case EngineState.Inefficient:
+                return new StateProfile(power: 1f, minRotation: 1f, temp: 4f, tempVelocity: 0.1f);
+            case EngineState.Broken:
+                return new StateProfile(power: 0f, minRotation: 0f, temp: 0f, tempVelocity: 0.1f);
+            case EngineState.Fired:
+                return new StateProfile(power: 0f, minRotation: 0f, temp: 7f, tempVelocity: 1f);
+            default:
+                throw new System.ArgumentOutOfRangeException("engineState");
+        }
+    }
+
     EngineState state = EngineState.Started;
 
     [HideInInspector]
@@ -70,7 +102,7 @@
     }
 
     public float getResultPower() {
-        return requestPower * efficency * EngineStateMultiplier[(int)state];
+        return requestPower * efficency * ProfileFor(state).power;
     }
 
     public float getCurrenOil() {
@@ -80,17 +112,17 @@
     public float getCurrentPSI() {
         // Blends rotation-driven pressure with a share that rises as efficiency falls. At 2500 of
         // 5000 RPM and efficiency 1 in Started, the result is 0.5*0.6 + 0.4*0 = 0.3.
-        return (Mathf.Clamp01(currentRotation / maxRPM) * maxPSI + (1 - maxPSI) * (1-efficency))* EngineStateMultiplier[(int)state];
+        return (Mathf.Clamp01(currentRotation / maxRPM) * maxPSI + (1 - maxPSI) * (1-efficency)) * ProfileFor(state).power;
     }
 
     public float getCurrentTempFactor() {
         // Scales against the Fired-state target of 120*7 = 840, so the factor reaches 1 only at
         // fire temperature.
-        return (currentTemp/(normalTemp*EngineTempMultiplier[(int)EngineState.Fired]));
+        return currentTemp / getTempScale();
     }
 
     public float getTempScale() {
-        return (normalTemp * EngineTempMultiplier[(int)EngineState.Fired]);
+        return normalTemp * ProfileFor(EngineState.Fired).temp;
     }
 
     // Use this for initialization
@@ -101,15 +133,19 @@
     void Update() {
         if (!fan) return;
 
+        StateProfile profile = ProfileFor(state);
+
         //temperature
-        float tempTarget = (normalTemp*EngineTempMultiplier[(int)state]);
+        float tempTarget = normalTemp * profile.temp;
 
         // The approach rate blends the state's temperature multiplier toward 1 as efficiency
         // rises.
-        currentTemp = Mathf.Lerp(currentTemp, tempTarget, Time.deltaTime * Mathf.Lerp(EngineTempMultiplier[(int)state], 1f, efficency));
+        currentTemp = Mathf.Lerp(currentTemp, tempTarget, Time.deltaTime * Mathf.Lerp(profile.temp, 1f, efficency));
 
+        //rotation
         // Target RPM for Started with requestPower 0.5 is 0.5*5000 + 1500 = 4000.
-        currentRotation = Mathf.Lerp(currentRotation, requestPower * EngineStateMultiplier[(int)state] * maxRPM + minRPM * EngineMinRotationMultiplier[(int)state], Time.deltaTime);
+        float rotationTarget = requestPower * profile.power * maxRPM + minRPM * profile.minRotation;
+        currentRotation = Mathf.Lerp(currentRotation, rotationTarget, Time.deltaTime);
 
         fan.Rotate(axis * Time.deltaTime * currentRotation * 60f);
     }
